The delegates passed to CapacitySolicitationCalculator cannot safely call back into the same calculator. An inner call, such as a maximum search made while a capacity is being worked out for one load, leaves the shared cursor locked and parked on the last load it visited. The rest of the outer delegate then silently reads the wrong load. We want calls made from inside a delegate to be supported at any depth: when one returns, normally or by exception, the outer call continues on its own load with the cursor still unlocked. Calls that are not nested must behave as they do today.

The class hands its delegates no arguments, so the position of the shared cursor is the only thing that tells a delegate which load it is working on. The header comment says so directly. That makes the position part of the contract of every call: while a delegate runs for load i, Current has to be i from the first statement of that delegate to the last. At present this holds only as long as the delegate never uses the calculator itself.

The cause is in the two rules written at the top of the file and on the field. Each method that moves the cursor unlocks it before setting Current and locks it again in a finally block, and after a call Current stays at the last load that call visited. For a single call both rules are fine. For a call made inside another call, both are wrong. The inner finally locks a cursor that the outer loop still has to move, and the inner loop leaves behind a position that belongs to nobody.

Such nesting is easy to reach. ConnectionDesigner forwards MaximumValue, MinimumValue, ExecuteMethod, ExecuteMethodAt and CalculateCapacities to one and the same mCalculator, so a capacity function that asks the designer for a maximum over all loads ends up back in the calculator that is running it. Nothing in the signatures warns against that, and the delegate has no way to put the cursor right afterwards.

Take three loads and a call to CalculateCapacities that is at i = 0. Its capacity delegate first asks for the maximum of a force whose values are 4, 9 and 6. The inner search correctly answers 9 at index 1, but it has walked on to index 2 and stays there. Whatever the outer delegate reads next, say a thickness of 10, 12 and 15 per load, comes out as 15 instead of 10. The result is then built with ID(0) and Description(0), so a number from the third load is reported under the name of the first. When the loop goes on to set Current to 1, the cursor has already been locked; LoadsCursor probably objects to that, but how it reacts has to be checked in that class.

With the new code the same input goes differently. The outer unlock reaches the real cursor and Current becomes 0. The inner unlock sees that a call is already open, so it only stores position 0. The inner loop moves through 0, 1 and 2 and returns 9 at index 1 as before. The inner lock takes the stored 0 back, sets Current to 0 and leaves the cursor unlocked. The thickness is read as 10, the result for ID(0) describes load 0, and setting Current to 1 happens on an unlocked cursor.

I put this bookkeeping into one small private class, NestingCursor, that stands between the methods and the real LoadsCursor. It offers the same UnlockCurrent, LockCurrent, Current and Count that the methods already use, and the field keeps its name. The pairs of unlock and lock therefore gain the nested meaning everywhere at once, and no method can be forgotten. That matters because an outer call of one kind can hold an inner call of any other kind.

The other obvious way is to save and restore the position in every method by hand. That repeats the same four or five lines in each finally block and invites the next method to leave them out. Moving all loops into one shared walking routine would also work, but it would force methods with out parameters to copy their results through locals, and it would rewrite loops whose own logic is sound. Changing LoadsCursor itself would touch a type that other code probably uses directly, for a need that arises only here.

The state is a stack of positions plus the position of the call that is running now. A plain depth counter would keep the lock correct but could not say where to return to. I record the position in the Current setter instead of reading it back from the real cursor, because this class so far only ever writes Current, and because the recorded value says precisely what the running call has asked for. It is recorded after the real assignment, so a failed assignment does not leave a position that was never reached.

The position is nullable for one particular case. In CalculateCapacities the OnIsValidLoad filter runs before Current is set for the load in question. If the filter itself calls the calculator on the very first load, the outer call has no position yet, and there is nothing to restore. In that case the lock leaves Current alone, which is harmless because the outer method sets it on the next line when the load is accepted. On later loads the filter gets back the position of the last load accepted before it, which is what it had when it was asked.

Exceptions need no extra handling. The relock already stands in a finally block, so an inner delegate that throws still pops its entry and returns the cursor to the outer load before the exception travels on. An outer delegate that catches it can therefore carry on with its own load. If the real UnlockCurrent throws, nothing has been pushed yet, so the stack stays balanced. An early return, as in ExecuteUntilTrueMethod, takes the same path.

For a call that is not nested nothing observable changes. The stack is empty, so the unlock goes straight through, each assignment goes straight through, and the lock goes straight through without moving anything. Current remains at the last load visited, as the field comment has promised so far. I keep that wording for the outermost call and add the nested case, since leaving it as it stands would make it false. The remark on ExecuteUntilTrueMethod about relocking needs the same care, because an inner call no longer relocks.

ID and Description are read through a Loads property that returns the real cursor, so the adapter does not have to mirror members that have nothing to do with position. The public LoadsCursor property returns that same object too. Callers such as ConnectionDesigner, which passes it on, still receive the instance that was given to the constructor and not the adapter. The constructor signature stays as it is, so the builder that creates a calculator from its loadsCursor is unaffected.

Two limits remain. The stack belongs to one calculator, so two calculators built over the same LoadsCursor still do not know of each other; that is probably not how the builders use them. The texts in ReferencesStorage.DesignLog are also outside this change: an inner call that clears the storage may drop references the outer delegate had already recorded for its load. Whether nested calls should keep those is a separate question about the log and not about the cursor.

A test should use a real LoadsCursor with three loads and run MaximumValue inside a CalculateCapacities delegate, checking that the value read after the inner call belongs to the load named by the result, for all three loads. A second should go three levels deep, and a third should let the inner delegate throw, catch it outside, and check the position again. For the outermost case it is worth pinning that Current ends at index 2 after a full walk, and that the cursor is locked once the outermost call has returned but not before.

@@ -6,8 +6,11 @@
  * calls UnlockCurrent before setting Current and LockCurrent in a finally block. The relock
  * therefore runs even when a delegate throws or a loop returns early. Because the delegates
  * receive no arguments, the cursor position is the only per-load input this class hands them.
+ * A delegate may itself call these methods. Such an inner call keeps the cursor unlocked and
+ * puts it back on the load of the interrupted call; only the outermost call locks it again.
  */
 using System;
+using System.Collections.Generic;
 using ConnectionDesignFramework.Model;
 
 namespace ConnectionDesignFramework.Design
@@ -15,10 +18,88 @@
     public class CapacitySolicitationCalculator
     {
         /// <summary>
-        /// The one cursor shared by every method; after a call, Current is left at the last load
-        /// that call visited.
-        /// </summary>
-        private readonly LoadsCursor m_loadsCursor;
+        /// The one cursor shared by every method. After an outermost call, Current is left at the
+        /// last load that call visited; after a call made from inside a delegate, Current is back
+        /// at the load the interrupted call was visiting.
+        /// </summary>
+        private readonly NestingCursor m_loadsCursor;
+
+        /// <summary>
+        /// Stands between the methods of the calculator and the real cursor, so that a delegate
+        /// run by one method can call another. Every UnlockCurrent opens a call and the matching
+        /// LockCurrent closes it; only the outermost pair reaches the real cursor's lock.
+        /// </summary>
+        private class NestingCursor
+        {
+            private readonly LoadsCursor m_loads;
+
+            /// <summary>
+            /// One entry per open call, holding the position of the call it interrupted. The
+            /// outermost call interrupts nothing, so its entry is null.
+            /// </summary>
+            private readonly Stack<int?> m_outerPositions = new Stack<int?>();
+
+            /// <summary>
+            /// Load index last set by the innermost open call; null until that call moves.
+            /// </summary>
+            private int? m_position;
+
+            public NestingCursor(LoadsCursor Loads)
+            {
+                m_loads = Loads;
+            }
+
+            /// <summary>
+            /// The real cursor, for everything that does not depend on the position.
+            /// </summary>
+            public LoadsCursor Loads
+            {
+                get { return m_loads; }
+            }
+
+            public int Count
+            {
+                get { return m_loads.Count; }
+            }
+
+            public int Current
+            {
+                set
+                {
+                    m_loads.Current = value;
+                    m_position = value;
+                }
+            }
+
+            public void UnlockCurrent()
+            {
+                if (m_outerPositions.Count == 0)
+                    m_loads.UnlockCurrent();
+
+                m_outerPositions.Push(m_position);
+                m_position = null;
+            }
+
+            /// <summary>
+            /// Closes the innermost open call. The outermost one locks the real cursor where it
+            /// stands; an inner one moves it back and leaves it unlocked for the outer call.
+            /// </summary>
+            public void LockCurrent()
+            {
+                m_position = m_outerPositions.Pop();
+
+                if (m_outerPositions.Count == 0)
+                {
+                    m_loads.LockCurrent();
+                }
+                else if (m_position.HasValue)
+                {
+                    // Without a value the outer call has not chosen a load yet, as when
+                    // OnIsValidLoad is asked about the first load.
+                    m_loads.Current = m_position.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Strict comparison used as the maximum criterion, so a later load that only equals the
@@ -40,7 +121,7 @@
 
         public CapacitySolicitationCalculator(LoadsCursor LoadsCursor)
         {
-            m_loadsCursor = LoadsCursor;
+            m_loadsCursor = new NestingCursor(LoadsCursor);
         }
 
         /// <summary>
@@ -64,7 +145,7 @@
                     // A null OnIsValidLoad accepts every load; otherwise it is asked with the
                     // caller's Name and Location and the load's ID.
                     if (OnIsValidLoad == null ||
-                        OnIsValidLoad.Invoke(Name, Location, m_loadsCursor.ID(i)))
+                        OnIsValidLoad.Invoke(Name, Location, m_loadsCursor.Loads.ID(i)))
                     {
                         m_loadsCursor.Current = i;
 
@@ -85,8 +166,8 @@
                                 var log = (designLog == null) ? ReferencesStorage.DesignLog : designLog() + ReferencesStorage.DesignLog;
                                 retVal[i] = new RCapacity(capacity.Value,
                                                           solicitation,
-                                                          m_loadsCursor.ID(i),
-                                                          m_loadsCursor.Description(i),
+                                                          m_loadsCursor.Loads.ID(i),
+                                                          m_loadsCursor.Loads.Description(i),
                                                           Name, Location,
                                                           log);
                             }
@@ -94,8 +175,8 @@
                             {
                                 retVal[i] = new RCapacity(capacity.Value,
                                                           solicitation,
-                                                          m_loadsCursor.ID(i),
-                                                          m_loadsCursor.Description(i),
+                                                          m_loadsCursor.Loads.ID(i),
+                                                          m_loadsCursor.Loads.Description(i),
                                                           Name, Location);
                             }
                         }
@@ -300,7 +381,7 @@
 
         /// <summary>
         /// Stops at the first load for which Method returns true; the finally block still relocks
-        /// the cursor on that early return.
+        /// the cursor on that early return, or hands it back to the outer call when nested.
         /// </summary>
         public bool ExecuteUntilTrueMethod(GetBooleanDelegate Method)
         {
@@ -329,7 +410,7 @@
         /// </summary>
         public ILoadsCursor LoadsCursor
         {
-            get { return m_loadsCursor; }
+            get { return m_loadsCursor.Loads; }
         }
 
         /// <summary>
